The wait window shows a status line and a bar, but nothing about time. An estimate exists only as text that a caller must fetch and display, and it climbs whenever progress stalls. While the window is visible it should itself show the elapsed time and, once progress is known, roughly how long is left, counting down between progress reports. Show no estimate at zero progress, when it has run out, or once cancellation is requested. A system clock change must not upset these times or the existing ETA text, which otherwise stays as it is.

The window knows everything needed to tell the user how a long job is going, yet it shows none of it. It holds the moment it was constructed and the last percentage, and CurrentEta turns those two into text. That text reaches the screen only if a caller asks for it and puts it somewhere, most likely into Status. Between two such moments nothing on the window moves, so a slow step and a hung worker look the same. I want the window to show time on its own, without any caller having to change.

Simply putting CurrentEta on a repeating timer would be wrong. It multiplies the elapsed time by the remaining share on every read, so when progress stands still the estimate grows as the user watches. At 60 seconds and 25 percent it gives 60 * 75 / 25, which is 180 seconds, or "ETA: 00:03:00". If the worker is still at 25 percent at 80 seconds, the same property gives 240 seconds, "ETA: 00:04:00". Twenty seconds have passed and the job appears to have moved a minute further away.

So I separate making an estimate from showing it. When the percentage changes, the Progress setter works out the time left once and stores the point at which the work should be done, measured from construction, in estimatedEnd. The display subtracts the current elapsed time from that point. In the example the stored end is 240 seconds, so at 80 seconds the window reads "Elapsed 00:01:20, about 00:02:40 left". It counts down honestly until a new percentage gives better information.

The setter must compare against the previous value before storing a new end. A worker may report the same percentage many times while its status changes, and if each report made a fresh estimate the climbing figure would return by another route. I therefore clamp into a local, and only when it differs from progress do I update both progress and the stored end. The bar still receives the clamped value on every call, so a caller passing 120 still gets 100, as it does now.

Zero progress has no estimate, because the formula would divide by zero. CurrentEta keeps its early "ETA: unknown" for that case. In the setter, a change to zero stores TimeSpan.Zero as the end, which is always behind the elapsed time, and the display treats an end that has passed as no estimate. This also covers a worker that starts a second stage and drops back to zero: the old countdown vanishes instead of running on with a stale figure. No separate flag is needed.

The same rule handles an overrun. In the 25 percent example, if nothing new arrives by 240 seconds, the line becomes just "Elapsed 00:04:00". I prefer that to a frozen zero, which claims the job is finished, and to a negative time, which means nothing to a user. I require at least one whole second left before showing an estimate, since the formatting drops fractions and half a second would print as zero anyway. At 100 percent the computed time left is zero, so the estimate disappears there too.

Cancelling is the other case where a countdown misleads. After CancelAsync the remaining share of the work no longer says when the worker will stop; that depends on when its code next checks CancellationPending. The display asks the worker itself instead of remembering a click, because the program may also cancel the worker from elsewhere. When it sees a pending cancellation it clears the stored end. The framework resets CancellationPending when the worker completes, and clearing the end keeps an old estimate from reappearing if the window stays up a little longer. The click handler refreshes the line at once, so the estimate goes as "Cancelling..." appears. The worker may be null, as the handler already allows for, so the display makes the same check.

The clock source needs attention once a time ticks on screen. The present code subtracts two DateTime.Now values, so a clock set back an hour, whether by hand or at the end of daylight saving, makes elapsed time negative. With 60 real seconds at 25 percent, elapsed becomes minus 3540 seconds and CurrentEta returns "ETA: -02:57:00". A visible elapsed time would expose the same fault for the rest of the job. A Stopwatch started at construction measures the interval directly and still gives "ETA: 00:03:00". It replaces the started field, and its starting point stays construction, not the start of the worker.

CurrentEta otherwise keeps its contract: same prefix, same formula, same dropping of fractions. I move the arithmetic and the formatting into two small private helpers so that the property and the display cannot drift apart. The two can legitimately disagree while progress stalls, because the property still extrapolates from the present moment and the window counts down from the last change. Making the property count down as well would alter text that callers may already use, and that is not wanted.

For refreshing I use the Windows Forms timer, because its Tick arrives on the UI thread and can set a label directly. A thread-pool timer would need marshalling of the kind SetStatus does, plus care about ticks landing after the handle is gone. The interval is half a second: a timer at exactly one second drifts slightly and now and then skips a displayed second. Assigning text that has not changed costs practically nothing.

The timer runs only while the window is visible. Overriding OnVisibleChanged gives one place that refreshes the line on showing and starts or stops the ticks, so a window constructed but not yet shown, or hidden between uses, does no work. Elapsed time keeps counting from construction regardless. If the UI thread is blocked, the line stops with everything else, which is an honest sign of the state of the program.

The timer is also a resource that has to go away with the window. The form already has a components container field, initialised to null, which Dispose releases when it is set. Creating the container and passing it to the timer puts that path to use, so a caller that disposes the form stops the ticks without knowing about them. The log viewer does dispose its wait window, and it feeds Progress straight from ProgressPercentage; both keep working as they are.

For layout, the strip to the left of the Cancel button is free. The button starts at 293, so a label at 12 with a width of 275 ends at 287, and the window need not grow. I leave Status alone and do not append the time to it, because callers own that text and read it back through the getter. A caller that already places CurrentEta in its status will show two estimates, which is redundant but harmless; whether any still should do so is worth checking separately.

Tests should pin down the ETA text at zero and at a known percentage, and the clamping. For the display they should cover a repeated percentage not raising the estimate, a change to zero removing it, an expired estimate leaving only elapsed time, and cancellation removing it both from the button and from outside. A check that hiding or disposing the form stops the ticks guards the timer. The elapsed time comes from a real Stopwatch, so such tests should compare with some tolerance and not expect exact seconds.

@@ -1,12 +1,14 @@
 /*
  * A progress window for a BackgroundWorker given at construction, with its owner set so it stays
  * over that form. Status and Progress touch controls directly and must be set on the UI thread.
- * SetStatus may be called from any thread and posts itself to the UI thread. CurrentEta
+ * SetStatus may be called from any thread and posts itself to the UI thread. While visible, the
+ * window shows the elapsed time and counts down the estimated time left. CurrentEta
  * extrapolates from the time since construction, and Cancel requests cancellation once if the
  * worker allows it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +19,20 @@
 	{
 		private readonly BackgroundWorker worker;
 		/// <summary>
-		/// Taken when the form is constructed, so the ETA counts from then rather than from when
-		/// the worker started.
+		/// Started when the form is constructed, so the elapsed time and the ETA count from then
+		/// rather than from when the worker started. Changes of the system clock do not affect it.
 		/// </summary>
-		private readonly DateTime started = DateTime.Now;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 		private int progress = 0;
+		/// <summary>
+		/// Reading of the clock at which the work should be done, as estimated when the progress
+		/// last changed. Zero, which is always in the past, means there is no estimate.
+		/// </summary>
+		private TimeSpan estimatedEnd = TimeSpan.Zero;
 		private Label statusLabel;
 		private ProgressBar progressBar;
+		private Label timeLabel;
+		private Timer timeTimer;
 		public Button cancelButton;
 		private IContainer components = null;
 
@@ -55,8 +64,17 @@
 			{
 				// Clamped to 0..100 because ProgressBar.Value throws outside its default range;
 				// for example, 120 becomes 100.
-				progress = Math.Max(0, Math.Min(100, value));
+				int percent = Math.Max(0, Math.Min(100, value));
+				// Only a changed value gives a new estimate. Repeating the old one would push the
+				// expected end further away each time.
+				if (percent != progress)
+				{
+					progress = percent;
+					TimeSpan elapsed = clock.Elapsed;
+					estimatedEnd = progress > 0 ? elapsed + EstimateLeft(elapsed) : TimeSpan.Zero;
+				}
 				progressBar.Value = progress;
+				ShowTimes();
 			}
 		}
 
@@ -66,14 +84,53 @@
 			get
 			{
 				if (progress <= 0) return "ETA: unknown";
-				TimeSpan elapsed = DateTime.Now - started;
-				// Remaining time scales the elapsed time by the remaining share: 60 seconds at 25%
-				// gives 60 * 75 / 25 = 180 seconds left.
-				TimeSpan left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - progress) / progress);
-				// Rebuilding the TimeSpan from whole hours, minutes and seconds drops the
-				// fractions of a second from the text.
-				return "ETA: " + new TimeSpan(left.Hours + left.Days * 24, left.Minutes, left.Seconds).ToString();
-			}
+				return "ETA: " + FormatTime(EstimateLeft(clock.Elapsed));
+			}
+		}
+
+		/// <summary>Time left after the given elapsed time; progress must be above zero.</summary>
+		private TimeSpan EstimateLeft(TimeSpan elapsed)
+		{
+			// Remaining time scales the elapsed time by the remaining share: 60 seconds at 25%
+			// gives 60 * 75 / 25 = 180 seconds left.
+			return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - progress) / progress);
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// Rebuilding the TimeSpan from whole hours, minutes and seconds drops the
+			// fractions of a second from the text.
+			return new TimeSpan(time.Hours + time.Days * 24, time.Minutes, time.Seconds).ToString();
+		}
+
+		/// <summary>Shows the elapsed time and, while there is a usable estimate, the time left.</summary>
+		private void ShowTimes()
+		{
+			// Once cancelled, the progress no longer tells when the worker will stop. The worker
+			// is asked directly because it may also be cancelled from outside this window.
+			if (worker != null && worker.CancellationPending)
+				estimatedEnd = TimeSpan.Zero;
+
+			TimeSpan elapsed = clock.Elapsed;
+			TimeSpan left = estimatedEnd - elapsed;
+			string text = "Elapsed " + FormatTime(elapsed);
+			// An estimate that has run out is dropped rather than shown as zero or negative.
+			if (left.TotalSeconds >= 1)
+				text += ", about " + FormatTime(left) + " left";
+			timeLabel.Text = text;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				ShowTimes();
+			timeTimer.Enabled = Visible;
+		}
+
+		private void timeTimer_Tick(object sender, EventArgs e)
+		{
+			ShowTimes();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -85,6 +142,7 @@
 				worker.CancelAsync();
 				cancelButton.Enabled = false;
 				Status = "Cancelling...";
+				ShowTimes();
 			}
 		}
 
@@ -93,6 +151,9 @@
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.timeLabel = new System.Windows.Forms.Label();
+			this.timeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.statusLabel.AutoEllipsis = true;
 			this.statusLabel.Location = new System.Drawing.Point(12, 12);
@@ -108,6 +169,12 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			this.timeLabel.Location = new System.Drawing.Point(12, 73);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(275, 18);
+			// Twice a second, so that timer drift does not skip a displayed second.
+			this.timeTimer.Interval = 500;
+			this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(380, 102);
@@ -115,6 +182,7 @@
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.timeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "WaitForm";
 			this.ShowInTaskbar = false;
@@ -125,6 +193,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The container holds timeTimer, so its ticks end with the window.
 			if (disposing && components != null)
 			{
 				components.Dispose();
